The favorites, recent and units lists can be rebuilt while their air quality data is still loading. The load walks the same collection that the rebuild clears, so it can fail partway, and the new entries may never get their data. A cancelled load also leaves the entries it never reached marked as loading.

A rebuild during a load should be safe. Entries whose refresh never starts because of cancellation should stop showing as loading. If a list's last load did not get through all its entries, the next rebuild of that list should load data, even when it normally would not. All three lists should behave the same.

LoadFavorites, LoadRecent and LoadUnits are the same method written three times. Each one moves to a thread-pool task, marks every entry of its list as loading, and then walks the list again to execute each entry's Refresh command. The weakness is what they walk: the live Favorites, Recent or Units collection, which is the same object that RefreshFavorites, RefreshRecent and RefreshUnits clear and refill.

Nothing stops those two activities from overlapping. RefreshFavorites runs when the favorites tab is shown, after an add and after a removal, and I know that the outdoor air quality view model executes RemoveFavorite directly. Any of these can arrive while the pool thread is still inside the foreach. ObservableCollection offers no protection here, because its enumerator throws InvalidOperationException as soon as it advances after a modification.

Take favorites A, B and C, with a load that has just executed Refresh on A when a removal of C rebuilds the list with grabOAQData set to false. Under the present lines, Favorites.Clear() invalidates the enumerator, so the next step of the foreach throws and the older load ends with an error. The rebuilt list holds new view models for A and B, and because grabOAQData is false, nothing starts a refresh for them.

Cancellation has a quieter version of the same problem. With the same three favorites and a token cancelled after A has started, the loop breaks at B. B and C were marked before the loop began, and no later line resets them, so IsLoading stays true on both. If IsLoading drives an indicator, which is probably its purpose, those two entries appear busy with no work behind them.

The first part of the solution is to load from a private snapshot. RebuildList turns the incoming sequence into a List, clears the collection, adds the items, and passes that same List to LoadLocations. No other code modifies that List, so its enumeration cannot be invalidated. One consequence is that the favorites and units view models are now created before the collection is cleared, rather than while it is being refilled, so the comment on RefreshFavorites has to say so.

A snapshot alone is not enough. An older load would then walk peacefully through view models that the list has already discarded and start refreshes nobody will look at, while the replacements would still have no data. The load therefore has to notice that it has been superseded, and the rebuild has to know that it has interrupted something.

Both needs are met by one reference per list, Unfinished, held in a small LocationListLoad object. It points to the snapshot currently being loaded and becomes null once every refresh in that snapshot has been started. The loop stops when Unfinished no longer refers to its own snapshot, and RebuildList loads data when grabOAQData is true or when Unfinished is not null. A holder object is necessary because an async method cannot take a ref parameter.

I considered a linked CancellationTokenSource per list, cancelled by each rebuild, since the methods already pass a token around. The difficulty is that the token also goes into Refresh.Execute, so cancelling it would probably abort requests already under way. The current location view model is a shared instance that sits first in Recent, and aborting its refresh only because the list was rebuilt would be a new side effect. With the reference check, a refresh that has started is left alone and only the remaining ones are skipped.

The marking step moves as well. Today IsLoading is set to true inside the pool task. If that stayed, a delayed older load could mark the shared current location after a newer load had already refreshed it, and the mark would then stay. LoadLocations marks the snapshot before it calls Task.Run, so on a single calling context the marks are applied in the same order as the rebuilds. Only the starting of refreshes remains on the pool thread.

After the pool work finishes, LoadLocations distinguishes three outcomes. If Unfinished refers to another snapshot, a newer load owns the list and there is nothing to tidy, because that load marks and starts the current location itself. If the number of started refreshes equals the snapshot's count, Unfinished becomes null. Otherwise the token was cancelled, and the entries after the started ones get IsLoading set to false.

Running the two examples through the new lines gives the following. In the removal case, Unfinished still refers to the A, B, C snapshot when the rebuild starts, so the new A and B are loaded although grabOAQData is false, and the older loop stops at its next check without an exception. In the cancellation case the started count is 1, so B and C return to IsLoading false while A is left to its own refresh. Unfinished stays set, so the next rebuild of favorites loads the whole list again.

A few edges deserve attention. An empty list has a started count of 0 and a count of 0, so it finishes immediately. If Refresh.Execute throws, the exception still propagates through the await as it does today, and Unfinished stays set, which means the next rebuild tries again. Unfinished is volatile because the loop reads it from the pool thread while the calling side writes it. The tidy-up after the await assumes that rebuilds share one context, which is probably the UI thread, and that still has to be checked for the favorite prompt's callback.

The visible difference for callers is limited to rebuilds that normally skip the fetch, such as those after adding or removing a favorite. They now fetch when the list's last load is unfinished, and otherwise skip it as before. The comments that promise an unconditional skip need that qualification. The filtering, limit and ordering of recent entries are a separate matter, so I leave the Take before OrderByDescending exactly where it is.

Tests should use a fake Refresh command that can block or cancel from inside Execute. One should rebuild favorites with grabOAQData false while the first refresh is blocked, then check that no exception escapes and that every new entry gets a refresh. Another should cancel during the first of three refreshes, check that the last two entries have IsLoading false, and confirm that the next rebuild loads all three. A third should check that a rebuild after a completed load with grabOAQData false starts no refresh, and each case is worth repeating for Recent with the shared current location in first place.

@@ -256,7 +256,7 @@
         /// <summary>
         /// Only a SavedLocationViewModel has its sort order updated in the service. For any other
         /// location view model the favorites list is just rebuilt. The rebuild skips the air
-        /// quality fetch.
+        /// quality fetch unless the last favorites load is unfinished.
         /// </summary>
         async Task Perform_AddFavorite(object parameter, CancellationToken cancellationToken)
         {
@@ -337,7 +337,7 @@
         /// <summary>
         /// Only SavedLocationViewModel parameters are handled, and unit entries are left unchanged.
         /// Other items are un-favorited, retyped as recently viewed, persisted, and then the
-        /// favorites list is rebuilt without refetching data.
+        /// favorites list is rebuilt without refetching data, unless its last load is unfinished.
         /// </summary>
         async Task Perform_RemoveFavorite(object parameter, CancellationToken cancellationToken)
         {
@@ -456,7 +456,7 @@
             _analyticsService.LogPerformanceMetric("Favorites viewed", string.Empty, 0);
             CanEdit = true;
             // An empty list forces a data load. Otherwise the latched flag decides whether to
-            // refetch or just rebuild.
+            // refetch or just rebuild. An unfinished earlier load is made up for either way.
             _shouldRefreshFavorites |= !Favorites.Any();
             await RefreshFavorites(cancellationToken, _shouldRefreshFavorites);
         }
@@ -483,22 +483,14 @@
 
         /// <summary>
         /// Orders favorites by ListIndex and maps each one through the saved-location factory. The
-        /// Select runs lazily, so view models are created while the cleared collection is refilled.
-        /// With grabOAQData false, only the list items are rebuilt.
+        /// Select runs lazily, so view models are created when RebuildList reads the sequence,
+        /// before the collection is cleared. With grabOAQData false, only the list items are
+        /// rebuilt, unless the last favorites load is unfinished.
         /// </summary>
         async Task RefreshFavorites(CancellationToken token, bool grabOAQData = true)
         {
             var favorites = _savedLocationInfoService.Favorites.OrderBy(x => x.ListIndex).Select(GetViewModel);
-            Favorites.Clear();
-            favorites.ForEach(f =>
-            {
-                Favorites.Add(f);
-            });
-
-            if (grabOAQData)
-            {
-                await LoadFavorites(this, token);
-            }
+            await RebuildList(Favorites, favorites, _favoritesLoad, token, grabOAQData);
         }
 
         async Task RefreshRecent(CancellationToken token, bool grabOAQData = true)
@@ -512,16 +504,7 @@
             recents.AddRange(_savedLocationInfoService.RecentlyViewed.Where(x => x.LastViewedDate > DateTime.Now.AddDays(-RecentlyViewedDays) && string.IsNullOrEmpty(x.AtmoSerialNumber))
                 .Take(MaxRecentlyViewedLocations)
                 .OrderByDescending(x => x.LastViewedDate).Select(GetViewModel).ToList());
-            Recent.Clear();
-            recents.ForEach(r =>
-            {
-                Recent.Add(r);
-            });
-            
-            if (grabOAQData)
-            {
-                await LoadRecent(this, token);
-            }
+            await RebuildList(Recent, recents, _recentLoad, token, grabOAQData);
         }
 
         async Task RefreshUnits(CancellationToken token, bool grabOAQData = true)
@@ -529,73 +512,82 @@
             // Units are the recently viewed entries that carry a serial number, with no age or
             // count limit, in service order.
             var units = _savedLocationInfoService.RecentlyViewed.Where(x => !string.IsNullOrEmpty(x.AtmoSerialNumber)).Select(GetViewModel);
-            Units.Clear();
-            units.ForEach(u =>
-            {
-                Units.Add(u);
-            });
-
-            if (grabOAQData)
-            {
-                await LoadUnits(this, token);
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool task. Every item is marked loading first, then each Refresh
-        /// command is started in list order. The loop stops at the first item found after
-        /// cancellation, and items already marked keep IsLoading set.
-        /// </summary>
-        async Task LoadFavorites(object param, CancellationToken token)
-        {
-            await Task.Run(() => {
-                Favorites.ForEach(l => l.IsLoading = true);
-                foreach (var location in Favorites)
+            await RebuildList(Units, units, _unitsLoad, token, grabOAQData);
+        }
+
+        /// <summary>
+        /// Replaces the contents of one list. Data is loaded when grabOAQData is true, and also
+        /// when the last load of the list is unfinished, because the view models that load was
+        /// meant for are being replaced here.
+        /// </summary>
+        async Task RebuildList(
+            ObservableCollection<AirQualityLocationViewModel> list,
+            IEnumerable<AirQualityLocationViewModel> items,
+            LocationListLoad load,
+            CancellationToken token,
+            bool grabOAQData)
+        {
+            // The load works on this private copy, so a later rebuild can clear the list safely.
+            var locations = items.ToList();
+            list.Clear();
+            locations.ForEach(list.Add);
+
+            if (grabOAQData || load.Unfinished != null)
+            {
+                await LoadLocations(locations, load, token);
+            }
+        }
+
+        /// <summary>
+        /// Marks every item as loading, then starts the Refresh commands on a thread-pool task.
+        /// After a cancellation, the items that were not reached stop showing as loading and the
+        /// load stays unfinished, so the next rebuild of the list loads again.
+        /// </summary>
+        async Task LoadLocations(List<AirQualityLocationViewModel> locations, LocationListLoad load, CancellationToken token)
+        {
+            // Replacing the reference also tells an older load of the same list to stop.
+            load.Unfinished = locations;
+            // Marked before the task starts, so a delayed older load cannot mark the shared
+            // current location again after a newer load has refreshed it.
+            locations.ForEach(l => l.IsLoading = true);
+
+            var started = await Task.Run(() => StartRefreshes(locations, load, token));
+
+            // A newer load owns the list now and takes care of the current location, the only
+            // view model both loads can hold.
+            if (load.Unfinished != locations)
+            {
+                return;
+            }
+
+            if (started == locations.Count)
+            {
+                load.Unfinished = null;
+                return;
+            }
+
+            locations.Skip(started).ForEach(l => l.IsLoading = false);
+        }
+        
+        /// <summary>
+        /// Starts each Refresh command in list order and returns how many were started. Stops early
+        /// on cancellation or when a newer load has taken over the list. Refreshes that are already
+        /// running are left alone.
+        /// </summary>
+        int StartRefreshes(List<AirQualityLocationViewModel> locations, LocationListLoad load, CancellationToken token)
+        {
+            var started = 0;
+            foreach (var location in locations)
+            {
+                if (token.IsCancellationRequested || load.Unfinished != locations)
                 {
-                    if (token.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                    location.Refresh.Execute(this, token);
+                    break;
                 }
-            });
-        }
-
-        /// <summary>
-        /// Same loading pattern as LoadFavorites, applied to Recent, including the current location
-        /// in first place.
-        /// </summary>
-        async Task LoadRecent(object param, CancellationToken token)
-        {
-            await Task.Run(() => {
-                Recent.ForEach(l => l.IsLoading = true);
-                foreach (var location in Recent)
-                {
-                    if (token.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                    location.Refresh.Execute(this, token);
-                }
-            });
-        }
-        
-        /// <summary>
-        /// Same loading pattern as LoadFavorites, applied to Units.
-        /// </summary>
-        async Task LoadUnits(object param, CancellationToken token)
-        {
-            await Task.Run(() => {
-                Units.ForEach(l => l.IsLoading = true);
-                foreach (var location in Units)
-                {
-                    if (token.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                    location.Refresh.Execute(this, token);
-                }
-            });
+                location.Refresh.Execute(this, token);
+                started++;
+            }
+
+            return started;
         }
 
         /// <summary>
@@ -799,6 +791,22 @@
             }
         }
 
+        /// <summary>
+        /// Tracks the air quality load of one list.
+        /// </summary>
+        private class LocationListLoad
+        {
+            /// <summary>
+            /// The items of the latest load, or null once all their refreshes have been started.
+            /// Volatile because StartRefreshes reads it on a thread-pool thread.
+            /// </summary>
+            public volatile List<AirQualityLocationViewModel> Unfinished;
+        }
+
+        private readonly LocationListLoad _favoritesLoad = new LocationListLoad();
+        private readonly LocationListLoad _recentLoad = new LocationListLoad();
+        private readonly LocationListLoad _unitsLoad = new LocationListLoad();
+
         private readonly IAnalyticsService _analyticsService;
         private readonly ILocationSearchCompleter _locationSearchCompleter;
         private readonly IAlertService _alertService;
